The routine that pulls image markers out of a session's history does everything in one body: it vets and opens the file, decides whether a row is a user prompt, and builds the images from the marker. Its filters and JSON property lookups repeat the same access chain, and the comment on the 16-image limit also covers an unrelated rule. Please separate these concerns so that each rule can be read and changed on its own. This is a pure cleanup: the images found, the rows skipped and the cases that fail the whole read must stay exactly as they are.

Read currently carries three separate jobs inside one try block. It builds a FileInfo for events.jsonl, rejects it if it is missing or reached through a link, and opens it with a permissive share mode. Inside the loop it works out whether a parsed row is a user message with a requested key. Then it turns the marker array into FeedImage values. Each job is short, but a reader has to hold all of them at once to see what the loop does, which is simply to collect images per key.

The row filter is the hardest part to follow. It uses one early continue for the kind, then a four-part negated condition that checks the role, introduces id through an out variable, introduces key through a pattern, and finally tests ids. Three of those parts ask whether this is a user prompt that has a key, and the last asks whether anybody wants it. I want those two questions apart. There is also plain repetition: GetProperty followed by GetString appears four times, for kind, role, name and the file's id.

The comments suffer from the same mixing. The note about sharing the file sits above the existence check, not above the Open call it explains. One comment covers both the limit of 16 and the rule that a later line replaces an earlier one, although the first belongs to the conversion and the second to the assignment into result. Once the code is split, each remark can sit beside the code it describes.

I settle on three private static helpers plus a tiny accessor. OpenHistory returns a StreamReader or null, TryGetPrompt yields the data element and key of a user message, and ToImages converts the marker array. Text wraps the repeated property read. Membership in ids stays in the loop, because it concerns the request and not the shape of a row. I considered deserializing each line into typed records instead, but that would probably change which malformed lines throw and which are tolerated, and this cleanup must not touch that.

That tolerance is the main thing to preserve. A message without an id is skipped, since TryGetProperty is used there, while a missing kind, data or role throws. An attachment without a name, id or offset also throws. So TryGetPrompt keeps TryGetProperty for the message id and does not route it through Text, which would throw. It also evaluates kind, then data, then role, then id, in today's order, so a row of another kind that has no data is still passed over quietly. The catch stays in Read and covers every helper, because they are all called from within its try. I extend the summary there to say so, and to mention that a history that cannot be opened also gives null.

Take a marked line with kind message, role user, id u1 and one attachment named a.png with id f1 and offset 4, with u1 requested. Today the row passes both filters and result["u1"] becomes one FeedImage built from a.png, f1 and 4. With the helpers, TryGetPrompt returns true with key u1, ids contains it, and ToImages builds the same single element. If the offset is missing from that attachment, GetProperty throws KeyNotFoundException in both forms, the catch filter accepts it, and Read returns null.

The limit deserves care as well. Take(16) sits before Select, so a seventeenth entry is never converted and cannot fail the read even if it is malformed. ToImages keeps that order. It also keeps ToArray, which matters because the JsonDocument is disposed at the end of each iteration and a lazy sequence over its elements would outlive it. The replacement rule is unaffected too: a later line overwrites an earlier one only while some requested key is still missing, since the loop breaks once the counts match.

On resources, the stream is now owned by the reader alone, and disposing a StreamReader closes the stream it wraps. A using declaration accepts a null reader, so returning right after the null check is safe. For nullability, TryGetPrompt marks key with NotNullWhen(true), which lets ids.Contains and the indexer take it without a suppression; the attribute lives in the same namespace as SuppressMessage, which Read already carries. Callers are not involved: the tab view model awaits LoadAsync and asks Find for the images, and neither signature changes.

A test should pin the boundaries, not the helpers, going through LoadAsync and Find with a temporary directory. Useful cases are a single valid marker, an assistant message and a user message without an id both being skipped, an array of seventeen entries giving sixteen images, and a marker lacking its offset giving nothing. A malformed seventeenth entry should still give sixteen. With two requested keys, a repeated line for the first before the second appears should show the later images winning.

@@ -41,39 +41,27 @@
     }
 
     /// <summary>
-    /// One malformed marker line, such as one missing its name, id or offset, fails the whole read
-    /// and returns null.
+    /// Collects the images of the requested prompts. A history that cannot be opened returns null, and
+    /// so does one malformed marker line, such as one missing its name, id or offset: the helpers
+    /// below throw, and the catch here turns that into a failed read.
     /// </summary>
     [SuppressMessage("Design", "CA1031", Justification = "An unreadable history only omits a rare marker.")]
     private static Dictionary<string, FeedImage[]>? Read(string directory, HashSet<string> ids)
     {
         try
         {
-            var history = new FileInfo(Path.Combine(directory, "events.jsonl"));
-            // The file is shared for writing and deletion while it is read, so the daemon can keep
-            // appending to it.
-            if (!history.Exists || history.LinkTarget is not null || history.Directory!.LinkTarget is not null)
-                return null;
-            using FileStream stream = history.Open(FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            using StreamReader reader = new(stream);
+            using var reader = OpenHistory(directory);
+            if (reader is null) return null;
             var result = new Dictionary<string, FeedImage[]>();
             while (reader.ReadLine() is { } line)
             {
                 // A substring test skips lines without markers before any JSON parse is done.
                 if (!line.Contains("\"_evrizo_attachments\"", StringComparison.Ordinal)) continue;
                 using var document = JsonDocument.Parse(line);
-                var row = document.RootElement;
-                if (row.GetProperty("kind").GetString() != "message") continue;
-                var data = row.GetProperty("data");
-                if (data.GetProperty("role").GetString() != "user" || !data.TryGetProperty("id", out var id) ||
-                    id.GetString() is not { } key || !ids.Contains(key)) continue;
-                // At most 16 images are kept per prompt, and a later line for the same key
-                // replaces an earlier one.
+                if (!TryGetPrompt(document.RootElement, out var data, out var key) || !ids.Contains(key)) continue;
+                // A later line for the same key replaces an earlier one.
                 if (data.TryGetProperty("_evrizo_attachments", out var marked))
-                    result[key] = marked.EnumerateArray().Take(16).Select(file =>
-                        new FeedImage(file.GetProperty("name").GetString()!, file.GetProperty("id").GetString()!,
-                            file.GetProperty("offset").GetInt32())).ToArray();
+                    result[key] = ToImages(marked);
                 // Reading stops once every requested key has been found.
                 if (result.Count == ids.Count) break;
             }
@@ -82,4 +70,36 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or
             KeyNotFoundException or InvalidOperationException or FormatException) { return null; }
     }
+
+    /// Returns null when the history is missing or reached through a link.
+    private static StreamReader? OpenHistory(string directory)
+    {
+        var history = new FileInfo(Path.Combine(directory, "events.jsonl"));
+        if (!history.Exists || history.LinkTarget is not null || history.Directory!.LinkTarget is not null)
+            return null;
+        // The file is shared for writing and deletion while it is read, so the daemon can keep
+        // appending to it.
+        return new StreamReader(history.Open(FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete));
+    }
+
+    /// Gets the data and key of a user message. Other rows, and messages without an id, give false.
+    private static bool TryGetPrompt(JsonElement row, out JsonElement data, [NotNullWhen(true)] out string? key)
+    {
+        data = default;
+        key = null;
+        if (Text(row, "kind") != "message") return false;
+        data = row.GetProperty("data");
+        if (Text(data, "role") != "user" || !data.TryGetProperty("id", out var id)) return false;
+        key = id.GetString();
+        return key is not null;
+    }
+
+    /// Keeps at most 16 images per prompt.
+    private static FeedImage[] ToImages(JsonElement marked) =>
+        marked.EnumerateArray().Take(16).Select(file => new FeedImage(Text(file, "name")!, Text(file, "id")!,
+            file.GetProperty("offset").GetInt32())).ToArray();
+
+    private static string? Text(JsonElement element, string property) =>
+        element.GetProperty(property).GetString();
 }
